The data collection terminal interface can only pull everything collected on the terminal as one undivided table, through DownloadTable. Operators often scan several separate documents, such as different inventory counts or receipts, before syncing. Clients cannot tell these documents apart, read them one at a time, or remove one that has been processed while keeping the others. The interface should let a client list the documents held on the terminal, fetch any single one, and delete a single one. Existing COM clients must keep working unchanged.

The interface is a dual COM interface with a fixed interface ID. Its terminal-specific part is a small group of members that all take the deviceId handed out by Open. UploadTable sends a goods table to the terminal. DownloadTable returns whatever was collected as one string through an out parameter. ClearTable clears the goods table loaded earlier. In that group a document is never a unit. The client gets one table back and has no way to ask which scanning session or document a row belonged to. The only clean-up it can do is a whole-table operation.

This matters because a terminal is used for batches of work between syncs. Suppose the terminal holds two documents, say a count with identifier INV-001 and a receipt with identifier INV-002. Today the only call is DownloadTable(deviceId, out table). It yields one table with no document boundaries in it, so the client cannot post INV-001 on its own or leave INV-002 on the device for later. The gap is in the interface itself and not in any one driver, so the contract has to grow.

The obvious shortcut would be an extra parameter on DownloadTable, such as a document identifier. The interface comment rules that out. The interface is dual, so member order sets the vtable slots, and changing a signature changes what existing early-bound clients call into. Another idea the file suggests is a new setting through SetParameter that switches DownloadTable into a per-document mode. That puts hidden state between calls, and DownloadTable would quietly mean different things depending on an earlier call. It also still gives no way to list documents or delete one. A single method that returns all documents with separators has the same delete problem. The clean way is three new members, appended after ClearTable as the comment demands. GetDocumentList(deviceId, out documents) lists them. DownloadDocument(deviceId, documentId, out documentTable) reads one. DeleteDocument(deviceId, documentId) removes one. They follow the existing convention: a bool result for success, with GetLastError giving the details.

The list format needs to be pinned down, because it is now part of the contract. I will define it as document identifiers separated by line breaks, in the terminal's own order, with an empty string when there are no documents. So for the example above the list is INV-001 and INV-002 on separate lines. An empty string (rather than failure) when nothing was collected keeps "no work" apart from "something went wrong". This also implies that identifiers must not contain line breaks. They are opaque values that the client passes back exactly as received, which I will state in the summary.

DownloadDocument should return its table in the same format DownloadTable already returns, so clients can reuse their parsing. It must not remove the document: reading and deleting stay separate steps, so a client that fails to post a document can simply read it again. DeleteDocument on an identifier that does not exist, for example INV-003 in the example, must return false with the reason available from GetLastError. It must not succeed silently, because a client that believes it deleted something it never had is hiding a bug.

Once these members exist, the docs on the older members need correcting. The summary on Open lists the members that expect the deviceId handle and would now be incomplete, so it has to name the new members too. DownloadTable gets a short summary saying it returns the collected data as one table with no document boundaries, and pointing to the per-document members. ClearTable gets a summary saying it concerns only the goods table sent by UploadTable, and that collected documents are removed one by one with DeleteDocument. Without that note a reader could assume ClearTable also wipes the documents.

The descriptions stay in Russian to match every other Description attribute, and the summaries stay in English like the existing ones. No new imports are needed, because Description already comes from System.ComponentModel. The Guid stays as it is: appending members at the end is exactly what the interface comment allows. Existing clients bind to the same interface ID and the same slots for every member up to ClearTable.

What still has to be checked is every class in the program that implements this interface. Each one now has to provide the three members or it will not compile. A driver that cannot tell documents apart can probably implement GetDocumentList as a single synthetic document and DownloadDocument by delegating to its DownloadTable logic, but that is each driver's own decision.

Tests for an implementation should pin down several cases: an empty terminal gives an empty list with a true result; every identifier from the list can be downloaded; downloading twice gives the same table; deleting one document drops only that identifier from the next list; deleting an unknown identifier returns false and sets a non-empty error description; and ClearTable does not change the document list.

@@ -42,8 +42,8 @@
         bool SetParameter(string name, object value);
 
         /// <summary>
-        /// The deviceId returned here is the handle that Close, UploadTable, DownloadTable and
-        /// ClearTable expect.
+        /// The deviceId returned here is the handle that Close, UploadTable, DownloadTable,
+        /// ClearTable, GetDocumentList, DownloadDocument and DeleteDocument expect.
         /// </summary>
         [Description("Подключает оборудование с текущими значениями параметров, установленных функцией «УстановитьПараметр». Возвращает идентификатор подключенного экземпляра устройства.")]
         bool Open(out string deviceId);
@@ -68,13 +68,51 @@
             string goodsTable,
             string packageStatus);
 
+        /// <summary>
+        /// Returns the collected data as one table with no document boundaries. Use GetDocumentList
+        /// and DownloadDocument to read the documents on the terminal one at a time.
+        /// </summary>
         [Description("Загружает таблицу из ТСД.")]
         bool DownloadTable(
             string deviceId,
             out string downloadTable);
 
+        /// <summary>
+        /// Clears only the goods table sent by UploadTable. Documents collected on the terminal are
+        /// removed one by one with DeleteDocument.
+        /// </summary>
         [Description("Очищает загруженную ранее таблицу товаров в ТСД.")]
         bool ClearTable(string deviceId);
 
+        /// <summary>
+        /// Returns the identifiers of the documents collected on the terminal, separated by line
+        /// breaks, in the order the terminal stores them. An empty string means there are no
+        /// documents. Identifiers never contain line breaks and are passed back unchanged to
+        /// DownloadDocument and DeleteDocument.
+        /// </summary>
+        [Description("Возвращает список идентификаторов документов, собранных в ТСД.")]
+        bool GetDocumentList(
+            string deviceId,
+            out string documents);
+
+        /// <summary>
+        /// Reads one document in the same table format that DownloadTable returns. The document stays
+        /// on the terminal until DeleteDocument is called for it, so it can be read again.
+        /// </summary>
+        [Description("Загружает из ТСД документ с указанным идентификатором.")]
+        bool DownloadDocument(
+            string deviceId,
+            string documentId,
+            out string documentTable);
+
+        /// <summary>
+        /// Removes one document from the terminal and leaves the others in place. Returns false, with
+        /// the reason available from GetLastError, if no document with that identifier exists.
+        /// </summary>
+        [Description("Удаляет из ТСД документ с указанным идентификатором.")]
+        bool DeleteDocument(
+            string deviceId,
+            string documentId);
+
     }
 }
